The zoomed pulse preview always draws both pulse traces, each squeezed into its own half of the control. Someone who cares about only one pulse cannot hide the other, and the interesting trace never gets more than half the height, which makes it hard to read in a short control. Let the host choose, separately for each pulse, whether its trace is shown, and let it change that at any time with the display following at once. A trace shown alone should use the full height. By default both are shown, looking exactly as they do today.

The preview paints two traces, one for bit 0x4000 and one for bit 0x8000, and the only thing a host can adjust about them is Pulse1Color and Pulse2Color. The paint code draws each trace whenever its point array holds more than two points, with no other condition. The vertical layout is just as rigid: the first trace lies between middleoffset and middle - middleoffset, the second between middle + middleoffset and Height - middleoffset. A host interested in one signal still pays half the control for the other.

Setting a pulse colour equal to the background would be a cheap way to hide a trace today, but it is a poor answer. The remaining trace stays in its half, so nothing is gained in readability, and the host has to track BackColor. What is needed is an explicit choice per pulse that feeds both the painting and the layout. I go for two booleans, ShowPulse1 and ShowPulse2, because the existing public names already number the pulses that way. An enumeration with values for first, second and both would be another type to maintain, and it would express nothing that two flags cannot.

For the layout I keep the present margin and move only the inner edges. The first trace's band ends at middle when the second is shown and at Height otherwise; the second trace's band begins at middle when the first is shown and at 0 otherwise. The outer edges never move. That leaves the two-trace case with the same arithmetic it has now, so I can be sure the default picture does not shift by a pixel. Scaling the margin up for a lone trace is possible too, but it would give away some of the height that this is meant to win.

Take Height 80. middle is 40 and middleoffset is 10, so at present a set 0x4000 bit lands at 10 and a clear one at 30, while 0x8000 gives 50 and 70. With both flags true the new expressions give the same four values. With ShowPulse2 false, the first trace's lower edge becomes 80 and its clear level moves to 70, so the swing grows from 20 to 60 pixels. With ShowPulse1 false, the second trace's upper edge becomes 0, and its levels are 10 and 70 as well. Rounding also behaves: for Height 100, middle is 50 and middleoffset is 13, so the first trace sits at 13 and 37 beside the other and at 13 and 87 alone.

Since the Y positions are stored in the point arrays, flipping a flag must recompute them and not merely repaint. Index and Count already trigger that by raising Resize, and the new setters take the same route. I follow it with Invalidate, because raising Resize does not by itself guarantee a repaint and the host expects to see the change at once. Before Initialize has run, the private handler is not attached, so a setter only stores the flag, and the first rebuild afterwards picks it up.

Two edge cases deserve a thought. If both flags are false, both arrays are still filled, but neither is drawn, which is a reasonable reading of the request and needs no special rule. If Count is 0, the rebuild block is not entered, so a flag changed then affects the layout only once a positive Count arrives; the paint condition honours it regardless. I still compute the points of a hidden trace, as skipping them would complicate the loop for little benefit.

Existing callers are unaffected. RealtimeController sets Index and Count, calls Initialize and listens to PositionChanged, and RealtimeForm sets Count and Index to 0; none of them touches the new flags, so they keep two stacked traces. The forms designer will probably start writing the two properties out as true, which is harmless. Two comments need to follow the behaviour: the one at the top that says what raises Resize, and the one with the Height 80 example, which holds only while both traces are shown.

A test should pin the Height 80 levels for both shown, only the first and only the second, using samples with the bit set and clear. It should also flip a flag after Initialize with a positive Count and check that the other trace's levels move without a size change. Finally, it is worth checking that a drag reports the same start and count whichever traces are shown, since the horizontal mapping has no reason to depend on the flags.

@@ -2,8 +2,10 @@
  * Draws two pulse bits, 0x4000 and 0x8000, as square-wave traces stacked in the upper and lower
  * halves, for the window of samples given by Index and Count. A drag across the control selects
  * part of that window. On mouse up, the pixel span is mapped to sample indices inside the window
- * and reported through PositionChanged. Initialize hooks the Resize handler, and setting Index or
- * Count raises Resize, so the traces and bitmap are rebuilt only after Initialize has run.
+ * and reported through PositionChanged. ShowPulse1 and ShowPulse2 choose which traces are drawn;
+ * a trace shown alone takes the full height. Initialize hooks the Resize handler, and setting
+ * Index, Count, ShowPulse1 or ShowPulse2 raises Resize, so the traces and bitmap are rebuilt only
+ * after Initialize has run.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,37 @@
         public Color Pulse1Color = Color.Orange;
         public Color Pulse2Color = Color.Red;
 
+        private bool _showPulse1 = true;
+        private bool _showPulse2 = true;
+
+        /// <summary>
+        /// Whether the trace of bit 0x4000 is drawn. When hidden, the other trace uses the full height.
+        /// </summary>
+        public bool ShowPulse1
+        {
+            get { return _showPulse1; }
+            set
+            {
+                _showPulse1 = value;
+                OnResize(null);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the trace of bit 0x8000 is drawn. When hidden, the other trace uses the full height.
+        /// </summary>
+        public bool ShowPulse2
+        {
+            get { return _showPulse2; }
+            set
+            {
+                _showPulse2 = value;
+                OnResize(null);
+                Invalidate();
+            }
+        }
+
         public ZoomPulsePreviewArea()
             : this(null, null)
         { }
@@ -141,6 +174,11 @@
                 float xratio = Width / (float)_ve.Count;
                 int middle = (int)((Height / 2.0f) + 0.5f);
                 int middleoffset = (int)((Height / 8.0f) + 0.5f);
+
+                // A trace gives up half of the height only while the other one is shown too.
+                int bottom1 = _showPulse2 ? middle : Height;
+                int top2 = _showPulse1 ? middle : 0;
+
                 _points1 = new Point[_ve.Count];
                 _points2 = new Point[_ve.Count];
 
@@ -157,11 +195,11 @@
                         int measureleft = _data[index] & 0x4000;
                         int measureright = _data[index] & 0x8000;
 
-                        // For Height 80, middle is 40 and middleoffset is 10. The first trace then
-                        // sits at 10 when its bit is set and 30 when clear; the second sits at 50
-                        // and 70.
-                        _points1[i].Y = (measureleft > 0) ? middleoffset : middle - middleoffset;
-                        _points2[i].Y = (measureright > 0) ? middle + middleoffset : Height - middleoffset;
+                        // For Height 80, middle is 40 and middleoffset is 10. With both traces
+                        // shown, the first sits at 10 when its bit is set and 30 when clear; the
+                        // second sits at 50 and 70. Shown alone, either one sits at 10 and 70.
+                        _points1[i].Y = (measureleft > 0) ? middleoffset : bottom1 - middleoffset;
+                        _points2[i].Y = (measureright > 0) ? top2 + middleoffset : Height - middleoffset;
                     }
                 }
 
@@ -200,13 +238,13 @@
 
             _ve.PointsPen.Color = Pulse1Color;
             // DrawLines needs at least two points; these traces wait for three.
-            if (_points1.Length > 2)
+            if (_showPulse1 && _points1.Length > 2)
             {
                 _g.DrawLines(_ve.PointsPen, _points1);
             }
 
             _ve.PointsPen.Color = Pulse2Color;
-            if (_points2.Length > 2)
+            if (_showPulse2 && _points2.Length > 2)
             {
                 _g.DrawLines(_ve.PointsPen, _points2);
             }
